The 2007 California data has gaps for two filing statuses. Looking up a withholding schedule for MarriedFilingSeparate or SurvivingSpouse throws KeyNotFoundException, although both statuses have income tax figures. Separate filers should get the Single schedule, and surviving spouses the joint one.

SurvivingSpouse also shares one figures object with MarriedFilingJoint, so adjusting a value for either silently changes the other. The two should start from the same values but be adjustable independently. This matters because the data is one shared, settable object, and an unintended change reaches every later calculation. The starting figures and the existing withholding schedules must stay as they are.

The constructor sets up two dictionaries keyed by FilingStatus, and they do not agree on which statuses exist. FilingStatusData receives five keys, as its own comment says. WithholdingTables receives only HeadOfHousehold, MarriedFilingJoint and Single, and its comment openly warns that MarriedFilingSeparate and SurvivingSpouse throw KeyNotFoundException. A status the year otherwise supports therefore fails as soon as withholding is asked for.

That comment pushes the gap onto callers, telling them to use TryGetValue or a fallback of their own. I think that is the wrong place for it. Which schedule a separate filer or a surviving spouse falls under is a fact about the tax year, and this class exists to hold such facts. If each caller picks its own fallback, two of them can pick differently and nothing here would show the disagreement.

The second fault is in the same statuses. The SurvivingSpouse entry is assigned straight from the MarriedFilingJoint entry, so both keys lead to one object. FilingStatusData is probably a class, since it is created empty and then filled property by property, and in that case a write through one key is a write through the other. The comment beside the assignment says a qualifying widow(er) uses the joint figures, which explains the starting values but gives no warning about the shared object.

Both faults come from the same cause: the two less common statuses were never given complete entries of their own. One has no withholding schedule, and the other has neither a schedule nor separate figures. I treat them together, with the aim that each of the five statuses has a full set of data and that setting a figure for one of them leaves the rest alone.

Take a concrete lookup. Today WithholdingTables[FilingStatus.MarriedFilingSeparate] throws, because no such key is ever written. With the new assignment it returns the Single schedule, whose second step starts at 552.00. WithholdingTables[FilingStatus.SurvivingSpouse] throws today as well, and afterwards returns the joint schedule, whose second step starts at 1104.00.

Now take a write. Suppose a caller sets StandardDeduction to 7100.00 on the SurvivingSpouse figures. Both keys start at 7032.00, and with the shared object the joint figure also reads 7100.00 afterwards. Once the objects are separate, SurvivingSpouse reads 7100.00 and MarriedFilingJoint still reads 7032.00. The reverse holds too: a change to the joint figures no longer carries over to surviving spouses.

For the separate figures I move the joint values into a protected static method, CreateJointFigures, and call it once for each of the two keys. Every call builds a new FilingStatusData with a new TaxRateSchedule and new brackets, so nothing inside is shared either. The values are carried over exactly, from the 13654.00 step up to the 310837.00 phaseout, and they are still written in only one place.

I considered copying the finished joint object property by property into a second one. That would need a line for every property, and any property introduced later could be forgotten in the copy, leaving a surviving spouse with a default value. Writing the block out twice would be worse, because a correction to one list could miss the other. A method that builds the figures avoids both risks and needs nothing from the FilingStatusData type beyond what the constructor already uses.

For withholding, the choice of schedule needs a reason. A surviving spouse already takes the joint figures for income tax, so the joint withholding schedule follows from that. MarriedFilingSeparate and Single have the same income tax brackets and the same ExemptionPhaseout of 155416.00, so the Single schedule is the consistent match. I record both reasons in comments next to the assignments, because the choice is otherwise not obvious to someone reading the table alone.

The two new withholding entries point at the existing TaxRateSchedule objects and do not build new ones. The natural way to change a withholding schedule is to assign a new one to its key, and that touches only that key. The case differs from the figures, where setting a single property is the ordinary way to adjust something. Whether a TaxRateSchedule can be altered in place still has to be checked; if it can, such a change would reach both keys that hold it, and the comment on the dictionary says they share it.

Order matters in the constructor. Each new withholding assignment reads another key through the indexer, so it has to come after that key is written. The SurvivingSpouse line therefore follows the joint table and the MarriedFilingSeparate line follows the Single table. Placed any earlier, either one would throw during construction, and GetInstance would never produce an object. CreateJointFigures has no such dependency, being static and reading no instance state.

Callers can notice a few things. WithholdingTables holds five entries where it held three, so code that counts or enumerates it sees two more. A TryGetValue for the two statuses now succeeds, so a fallback written for the missing keys stops being used. TaxCalculator2007 gets its data from TaxData.GetInstance(), and that call is unchanged; whether the calculator has such a fallback, and whether it picks the same schedules, still has to be checked.

Some comments would become false or incomplete and need to change along with the code. The remark on mWithholdingTables must stop saying that two statuses are missing, while still warning that any other key throws. The one on mFilingStatusData should say that each key has its own object, since that is now something a caller can rely on. The note on the 188.00 personal exemption moves with the figures and speaks of the other three statuses, because SurvivingSpouse carries 188.00 as well.

A test should confirm that all five statuses return a schedule from WithholdingTables, that MarriedFilingSeparate matches Single, and that SurvivingSpouse matches MarriedFilingJoint. It should also check that the surviving spouse and joint figures start equal, at 7032.00 for StandardDeduction and 188.00 for PersonalExemption, and that setting one leaves the other unchanged in both directions. Because GetInstance hands out one shared object, such a test has to restore whatever it sets, or later tests will read the altered value.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// The constructor fills five keys; looking up any other FilingStatus with the indexer
-		/// throws KeyNotFoundException.
+		/// throws KeyNotFoundException. Each key holds its own object, so setting a value for one
+		/// status leaves the other statuses as they are.
 		/// </summary>
 		protected Dictionary<FilingStatus, FilingStatusData> mFilingStatusData = new Dictionary<FilingStatus, FilingStatusData>();
 		
@@ -109,10 +110,10 @@
 
 
 		/// <summary>
-		/// The constructor fills only HeadOfHousehold, MarriedFilingJoint and Single. An indexer
-		/// lookup for MarriedFilingSeparate, SurvivingSpouse or any other key throws
-		/// KeyNotFoundException, so callers serving those statuses need TryGetValue or their own
-		/// fallback.
+		/// The constructor fills the same five keys as in mFilingStatusData. MarriedFilingSeparate
+		/// shares the Single schedule and SurvivingSpouse shares the MarriedFilingJoint one; to
+		/// change the schedule of one status only, assign a new schedule to its key. An indexer
+		/// lookup for any other key throws KeyNotFoundException.
 		/// </summary>
 		protected Dictionary<FilingStatus, TaxRateSchedule> mWithholdingTables = new Dictionary<FilingStatus, TaxRateSchedule>();
 
@@ -229,27 +230,7 @@
 			mfsQW.ExemptionPhaseout = 155416.00m;
 			FilingStatusData[FilingStatus.MarriedFilingSeparate] = mfsQW;
 
-			FilingStatusData mfsHH = new FilingStatusData();
-			mfsHH.IncomeTaxSchedule =
-		 	new TaxRateSchedule(new Bracket[]
-				{
-					  new Bracket(0.00m, 0.01m)
-					, new Bracket(13654.00m, 0.02m)
-					, new Bracket(32370.00m, 0.04m)
-					, new Bracket(51088.00m, 0.06m)
-					, new Bracket(70920.00m, 0.08m)
-					, new Bracket(89628.00m, 0.093m)
-				});
-			mfsHH.RentersCreditCap = 64544.00m;
-			mfsHH.AmtExemption = 76207.00m;
-			mfsHH.AmtExemptionPhaseout = 285776.00m;
-			mfsHH.ItemizedDeductionPhaseout = 310837.00m;
-			mfsHH.RentersCredit = 120.00m;
-			mfsHH.StandardDeduction = 7032.00m;
-			// 188.00 is twice the 94.00 set for the other statuses.
-			mfsHH.PersonalExemption = 188.00m;
-			mfsHH.ExemptionPhaseout = 310837.00m;
-			FilingStatusData[FilingStatus.MarriedFilingJoint] = mfsHH;
+			FilingStatusData[FilingStatus.MarriedFilingJoint] = CreateJointFigures();
 
 			FilingStatusData mfsMFS = new FilingStatusData();
 			mfsMFS.IncomeTaxSchedule =
@@ -271,8 +252,9 @@
 			mfsMFS.PersonalExemption = 94.00m;
 			mfsMFS.ExemptionPhaseout = 155416.00m;
 			FilingStatusData[FilingStatus.Single] = mfsMFS;
-			// A qualifying widow(er) uses the joint figures.
-			FilingStatusData[FilingStatus.SurvivingSpouse] = FilingStatusData[FilingStatus.MarriedFilingJoint];
+			// A qualifying widow(er) uses the joint figures, built as a separate object so that
+			// setting a value for one of the two statuses does not change the other.
+			FilingStatusData[FilingStatus.SurvivingSpouse] = CreateJointFigures();
 
 
 
@@ -317,6 +299,10 @@
 				});
 			
 
+			// A qualifying widow(er) uses the joint figures for income tax, so withholding follows
+			// the joint schedule too. The joint key must already be filled at this point.
+			WithholdingTables[FilingStatus.SurvivingSpouse] = WithholdingTables[FilingStatus.MarriedFilingJoint];
+
 			// The lowest steps here are smaller than in the other two schedules; for example, the
 			// second step starts at 552.00 instead of 1104.00.
 			WithholdingTables[FilingStatus.Single] =
@@ -331,6 +317,41 @@
 					, new Bracket(83334.00m, 0.103m)
 				});
 
+			// MarriedFilingSeparate and Single have the same income tax brackets, so withholding
+			// uses one schedule for both. The Single key must already be filled at this point.
+			WithholdingTables[FilingStatus.MarriedFilingSeparate] = WithholdingTables[FilingStatus.Single];
+		}
+
+
+		/// <summary>
+		/// Builds the figures of a joint return. Every call returns a new object with its own
+		/// schedule, because MarriedFilingJoint and SurvivingSpouse start from the same values but
+		/// can be changed separately afterwards.
+		/// </summary>
+		protected static FilingStatusData CreateJointFigures()
+		{
+			FilingStatusData joint = new FilingStatusData();
+			joint.IncomeTaxSchedule =
+			new TaxRateSchedule(new Bracket[]
+				{
+					  new Bracket(0.00m, 0.01m)
+					, new Bracket(13654.00m, 0.02m)
+					, new Bracket(32370.00m, 0.04m)
+					, new Bracket(51088.00m, 0.06m)
+					, new Bracket(70920.00m, 0.08m)
+					, new Bracket(89628.00m, 0.093m)
+				});
+			joint.RentersCreditCap = 64544.00m;
+			joint.AmtExemption = 76207.00m;
+			joint.AmtExemptionPhaseout = 285776.00m;
+			joint.ItemizedDeductionPhaseout = 310837.00m;
+			joint.RentersCredit = 120.00m;
+			joint.StandardDeduction = 7032.00m;
+			// 188.00 is twice the 94.00 set for the other three statuses.
+			joint.PersonalExemption = 188.00m;
+			joint.ExemptionPhaseout = 310837.00m;
+
+			return joint;
 		}
 
 
